Choosing the row template in the speed assign lists does too much work per row. Every worker, equipment or route row in use triggers a fresh resource search for the same in-use template, and the grid row's data object is read several times just to learn its type. This runs whenever the grid asks for a row template, so it adds up while scrolling. Make selection cheaper, with the same template chosen for every row. Once found, the in-use template may be kept for the selector's lifetime.

The selector is asked for a template each time the grid needs one for a row, so whatever it does is multiplied by the number of rows passing through. Two costs stand out. Each of the three branches calls `element.TryFindResource("InUseRowDataTemplate")` whenever its item is in use. That call looks in the element's own resources, then climbs through its ancestors and finally reaches the application resources. The key is the same constant in all three branches, so the walk keeps arriving at the same answer.

The second cost is smaller. `rowData.Row` is read anew for every type test and once more for the cast. It belongs to the grid library and is probably backed by a dependency property, which makes each read dearer than a field access. The order of the branches makes this worst for routes, which are tested last.

For the lookup, I want the selector to remember the template once it has found it. The view creates a separate `SpeedAssignRowTemplateSelector` for the worker, equipment and route lists, so one instance only ever serves containers from a single grid. That makes an instance field the right scope. A static field would be shared between lists and views whose resources might differ, and would keep a template alive long after its view is gone. Since the three branches need the same lookup, it goes into one small private method, `FindInUseRowDataTemplate`. For the row, a local read once ahead of the type tests is enough.

Only a successful lookup should be remembered. If the first container is asked before the resource can be reached, `TryFindResource` returns null, the field stays null and the next row in use searches again, as happens today. The branches keep their own null check and return only a template that exists. The price is that a template swapped under the same key while a selector is alive is no longer picked up by that selector. I think that is acceptable for an in-use marker, but it is worth checking that nothing replaces this resource at runtime.

The other candidate is the membership test, `WorkersInUse.Contains(worker)` and its two counterparts, which is probably a linear scan. I am leaving it alone. A hash set built here would have to follow every change to the view model's collections, and would rely on the hash codes of `Worker`, `Equipment` and `Route` staying stable while they are edited. A mistake there marks the wrong rows, which is far worse than a short scan. If those collections prove large, the view model is the better place for that work.

Take a worker list that requests templates for 40 rows, all in use, with the template reachable. At present that means 40 resource searches and 80 reads of `rowData.Row`, two per worker. Afterwards it is one search and 40 reads, and all 40 rows get the same template. A single route row goes from four reads of `Row` to one: three type tests and a cast now work on the local. A worker that is not in use triggers no search either before or after.

A test should use a container whose resources hold a template under `InUseRowDataTemplate` and check that items in use of all three types get it, while an item not in use does not. It should also cover the late case: a first call with the resource absent, then a call after it is added, which must return the template. Finally, setting `ViewModel` to null, as the view does for its worker and route selectors, must stop the in-use template being returned even when it is already remembered. The `ViewModel != null` condition still comes before the remembered template is consulted, so that holds.

@@ -12,6 +12,18 @@
     {
         public SpeedAssignViewModel ViewModel { get; set; }
 
+        //The in use template, kept once it has been found so that the resources are not searched for every row
+        private DataTemplate _inUseRowDataTemplate;
+
+        //A failed search is not remembered, so the next row in use will look for the template again
+        private DataTemplate FindInUseRowDataTemplate(FrameworkElement element)
+        {
+            if (_inUseRowDataTemplate == null)
+                _inUseRowDataTemplate = element.TryFindResource("InUseRowDataTemplate") as DataTemplate;
+
+            return _inUseRowDataTemplate;
+        }
+
         //We want to customize assigned template rows.  This will select based on the type of row passed in.
         //If the item is not in use on the assigned page, or the item is not one of the types of items handled
         //on the assigned page, we fall back on the default row template that will be coming from the xaml file
@@ -22,32 +34,35 @@
 
             DataTemplate returnDataTemplate = null;
 
-            if (rowData.Row is Worker)
+            //Read the row once, the type checks below all work on the same object
+            object row = rowData.Row;
+
+            if (row is Worker)
             {
-                Worker worker = rowData.Row as Worker;
+                Worker worker = row as Worker;
                 if (ViewModel != null && ViewModel.WorkersInUse.Contains(worker))
                 {
-                    returnDataTemplate = element.TryFindResource("InUseRowDataTemplate") as DataTemplate;
+                    returnDataTemplate = FindInUseRowDataTemplate(element);
                     if (returnDataTemplate != null)
                         return returnDataTemplate;
                 }
             }
-            else if (rowData.Row is Equipment)
+            else if (row is Equipment)
             {
-                Equipment equipment = rowData.Row as Equipment;
+                Equipment equipment = row as Equipment;
                 if (ViewModel != null && ViewModel.EquipmentInUse.Contains(equipment))
                 {
-                    returnDataTemplate = element.TryFindResource("InUseRowDataTemplate") as DataTemplate;
+                    returnDataTemplate = FindInUseRowDataTemplate(element);
                     if (returnDataTemplate != null)
                         return returnDataTemplate;
                 }
             }
-            else if (rowData.Row is Route)
+            else if (row is Route)
             {
-                Route route = rowData.Row as Route;
+                Route route = row as Route;
                 if (ViewModel != null && ViewModel.AssignedRoutes.Contains(route))
                 {
-                    returnDataTemplate = element.TryFindResource("InUseRowDataTemplate") as DataTemplate;
+                    returnDataTemplate = FindInUseRowDataTemplate(element);
                     if (returnDataTemplate != null)
                         return returnDataTemplate;
                 }
